Actions passed to the orders module are not read reliably. A command's name may be written in any case, but with Turkish regional settings "OpenItem:42" is not recognised, and "starttempfilters:Date" does nothing anywhere because its argument must be lower case. Worse, "settempdatefilter" with no argument, or with a range whose ends are not real dates, still shows the date filter and switches it on, although no usable period was given. Case and regional settings should not matter for commands or for "date", and such a date command should do nothing, while the action's other commands still run.

DoAction splits the action at each semicolon, takes the text before the colon as the command and lowers it, so the intent is clearly that "OpenItem" and "openitem" mean the same. The lowering uses ToLower(), which follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so "OpenItem:42" turns into "openıtem", matches no case and is silently dropped. With ToLowerInvariant() the same input becomes "openitem" on every machine, and 42 goes on to SelectItem and, if that succeeds, to EditItem.

The argument of "starttempfilters" has the same weakness in a plainer form. It is compared with == to "date", so "starttempfilters:Date" has its command recognised and its argument refused, whatever the culture. An ordinal comparison that ignores case settles that. I do not want to lower the whole argument up front instead: the date filter receives its argument as text, and how it reads that text is its own business, so it should keep getting exactly what the action says.

The more harmful problem is "settempdatefilter". It makes the toolbar visible, hands the argument to SetFilterFromString and then sets IsFilterActive to true, with no check in between. Take "settempdatefilter:01.02.2024-31.02.2024": the second end is not a date, yet the filter is switched on all the same. A bare "settempdatefilter" does likewise with an empty string. What period is then in force depends on what the toolbar makes of such text, probably its previous or default one, and the user sees a list narrowed by something nobody asked for. The "openitem" command behaves better: an ID that int.TryParse refuses leaves everything alone. The date command should follow that rule.

The obvious place for the decision might seem to be SetFilterFromString itself, but nothing here uses a result from it, and whether it reports a failure still has to be checked. Testing the argument before the toolbar is touched needs no such knowledge, and it also means the toolbar does not appear for a command that is then ignored. So the check sits first in that case and breaks out of the switch; the loop then carries on with the next command of the same action.

The check must not be stricter than what is known. The comment documents "thismonth" and a range of the form dd.MM.yyyy-dd.MM.yyyy, but the filter probably knows other names too, and I have no complete set to compare against. So I refuse only what is certainly unusable: an empty argument, and a range that is not two dates. Text counts as a range when it contains a hyphen and does not begin with a letter. A name, even a hyphenated one, still goes through, as does a single date without a hyphen. An unknown name is therefore still left to the filter, and the comment on the helper says so.

For the ends I parse with "d.M.yyyy" and the invariant culture. When parsing, that pattern takes one or two digits for day and month, so the documented form passes and "1.2.2024-29.2.2024" is not newly refused. Spaces around the hyphen are tolerated by trimming each end for the check only. A range with its ends reversed still reaches the filter: both are valid dates, and what it does with them is not mine to change here. A missing end, as in "01.02.2024-" or "-29.02.2024", is refused, and so are dates in year-first form, since they were never a documented spelling.

DoAction keeps its name and signature, which matters because the orders module passes a method name and parameters to InvokeMethod on this class, so callers probably reach it by name. The two helpers are private and static, so they do not widen that surface. The summary comment also has to say that case does not matter and that unusable arguments are ignored, since it only speaks of unknown commands now.

A test should run "OpenItem:42" under the tr-TR culture and expect the item to be selected, and "starttempfilters:Date" to show the toolbar. It should also pin down that an empty date argument and "01.02.2024-31.02.2024" leave the toolbar hidden and the filter inactive, that "thismonth" and "01.02.2024-29.02.2024" still activate it, and that a valid "openitem" after a refused date command is still carried out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quaretix.InShop.DataExchange;
 using Quaretix.InShop.Designer.Modules.Actions;
 using Quaretix.InShop.Designer.Modules.Menu;
@@ -41,7 +42,9 @@
         /// The action of a tree item shown by another module, commands separated by ';':
         /// "starttempfilters:date" shows the date filter, "settempdatefilter:thismonth" (or a range
         /// "dd.MM.yyyy-dd.MM.yyyy") sets it, "selectitem:ID" selects the order with that ID and "openitem:ID" also
-        /// opens it in its editor. Unknown commands do nothing.
+        /// opens it in its editor. The case of the commands and of "date" does not matter. Unknown commands do
+        /// nothing, nor do commands whose argument cannot be used (no number as the ID, no date filter given, a
+        /// range whose ends are not both dates); the other commands of the action are still carried out.
         /// </summary>
         public void DoAction(string action)
         {
@@ -51,16 +54,18 @@
             foreach (string part in action.Split(';'))
             {
                 int colon = part.IndexOf(':');
-                string command = (colon < 0 ? part : part.Substring(0, colon)).Trim().ToLower();
+                string command = (colon < 0 ? part : part.Substring(0, colon)).Trim().ToLowerInvariant();
                 string argument = colon < 0 ? string.Empty : part.Substring(colon + 1).Trim();
                 int id;
                 switch (command)
                 {
                     case "starttempfilters":
-                        if (argument == "date")
+                        if (string.Equals(argument, "date", StringComparison.OrdinalIgnoreCase))
                             codebook.FilterToolbarControl.DateToolbarVisible = true;
                         break;
                     case "settempdatefilter":
+                        if (!IsDateFilterArgument(argument))
+                            break;
                         codebook.FilterToolbarControl.DateToolbarVisible = true;
                         codebook.FilterToolbarControl.DateToolbar.SetFilterFromString(argument);
                         codebook.FilterToolbarControl.DateToolbar.IsFilterActive = true;
@@ -77,5 +82,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the argument of "settempdatefilter" can be given to the date filter: not when it is empty, nor
+        /// when it is a range whose ends are not both dates. Names such as "thismonth" are not checked here, they
+        /// are left to the date filter.
+        /// </summary>
+        private static bool IsDateFilterArgument(string argument)
+        {
+            if (argument.Length == 0)
+                return false;
+            bool isRange = argument.IndexOf('-') >= 0 && !char.IsLetter(argument[0]);
+            if (!isRange)
+                return true;
+            string[] ends = argument.Split('-');
+            return ends.Length == 2 && IsDate(ends[0]) && IsDate(ends[1]);
+        }
+
+        /// <summary>
+        /// Whether the text is a date written as day.month.year, with or without leading zeros.
+        /// </summary>
+        private static bool IsDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
